The route planner treats every road as open both ways. An edge carries only its ends and a length, so there is no way to record on it that a road is one-way or closed, and a calculated route can send people against the traffic or down a road they may not use.

Let each road state which ways it may be travelled: both, only from start to end, only from end to start, or not at all. Calculated routes must respect that and come back empty when no permitted way exists. Roads that say nothing stay open both ways, with the same routes as today.

RouteEdge today has an ID, a Start, an End and a Length in metres. None of these says anything about how the road may be used. The comment on OutEdges in RouteVertex even spells out the assumption: the edges touching a vertex are "travelled either way". For a footpath network that is fine, but for real roads it is a gap, because a one-way street or a closed stretch is an ordinary thing to meet.

The assumption becomes behaviour in the neighbour step of Calculate. When the vertex being expanded equals edge.Start, the far vertex is edge.End; when it equals edge.End, the far vertex is edge.Start; only an edge that touches neither is skipped. Both branches are taken freely, so an edge is always usable from whichever end the search happens to stand on. Start and End have no meaning there beyond naming two ends.

A small example shows it. Take vertices 1, 2 and 3, edge 10 with Start 1, End 2 and Length 100, and edge 11 with Start 3, End 2 and Length 100. Calculate(1, 3) gives 10, 11: at vertex 2 the first test fails because edge 11 starts at 3, the second succeeds because it ends at 2, and vertex 3 becomes the neighbour. If edge 11 is in reality one-way from 3 to 2, that answer is wrong, and nothing the caller can set on the edge prevents it.

I want the restriction to live on the edge, since it is a property of the road. One enum, RouteDirection, with Both, Forward, Backward and Closed, covers the four cases, and it is phrased relative to Start and End because those are the only orientation an edge has. That is also why I give Start and End short comments: once direction matters, swapping them is no longer harmless, and whoever fills them in should know that.

Two booleans, one for each way, would express the same four states, but their natural default is false, which would close every road that existing code builds. I would then need initialisers or inverted names to repair it. An enum whose zero value is Both gets this right by itself. The course code creates its edges with an object initialiser, and the tests do so with ID, Start, End and Length; neither knows of a direction, so both end up with Both.

Another route would be to leave the edge alone and ask callers to drop a one-way edge from the OutEdges set of the vertex it may not be left from. The search probably walks that set, so it could work, but it contradicts the documented meaning of the set as the edges that touch the vertex. It would also hide a fact about the road in the absence of an ID somewhere else. The course code adds segment IDs to OutEdges for the vertices they belong to, and I prefer that it can go on doing so without thinking about direction.

So OutEdges keeps its meaning and only its comment changes: the set holds every touching edge, whichever way that edge may be travelled. An edge sitting in the set of a vertex it cannot be left from is then normal, and the planner has to filter it. I say the same in the summary of Route, so that nobody later trims the set and believes that is required.

The filter itself is a question to the edge: may it be left from this vertex? CanLeaveFrom answers with a switch on Direction. Both accepts either end, Forward only Start, Backward only End, and everything else is refused. Letting the default branch cover Closed also means that an undefined enum value is treated as not passable, which is the safer mistake for a planner. A vertex that the edge does not touch is refused under every direction, so the old final branch that skipped such edges is still honoured.

Once the edge may be left, its far vertex is simply the other end, and OtherEnd gives it with the same comparison the present code uses: if Start equals the vertex then End, otherwise Start. For Both, the pair of calls yields exactly what the three branches yield now. An edge whose Start and End are the same vertex also behaves as before; its far vertex is the vertex itself, and the done check that follows still decides about it.

The walk back from the end vertex needs some care. It follows viaEdge from cur towards start, which means it crosses every edge against the direction of travel. It must therefore not ask whether the edge may be left from cur: for a one-way road the honest answer there is no, although the road was used correctly. OtherEnd deliberately ignores Direction, so I can use it there in place of the repeated comparison, and its comment says as much.

With the new lines and edge 11 set to Forward, Calculate(1, 3) reaches vertex 2 over edge 10, then finds that 2 is not the Start of edge 11 and skips it. Vertex 3 is never reached and the result is empty. Calculate(3, 1) still works: edge 11 may be left from 3, edge 10 is Both and may be left from 2, and the result is 11, 10. Adding an edge 12 from 1 to 3 with Length 350 makes the first call return 12, although today the 200 metres over 10 and 11 win.

That example also shows a consequence worth documenting: the path there and the path back can now differ, or only one of them may exist. The summary on Calculate should say so, and it should say that an empty list can now mean that no permitted way exists. I keep the empty list for this case and add no new exception, because the method already uses it for an end that cannot be reached, and a caller that copes with that needs nothing further.

For callers the visible additions are the enum, the Direction property and the two public methods on RouteEdge; the signature of Calculate stays as it is. It still has to be checked that nothing else in the namespace is called RouteDirection. The course code will probably want to fill Direction from its own segment data at some point, but that is a separate step, and until then its routes do not change.

Tests should pin the default first: edges without a Direction give the same lists as now, including the 10, 11 case. Then I would want a Forward edge used from Start and refused from End, the mirror case for Backward, and a Closed edge refused from both sides. A detour that is longer but permitted should be chosen over a shorter forbidden road. Finally, a route over a Backward edge should return its IDs in travel order, since that exercises the walk back across a one-way road.

@@ -8,22 +8,68 @@
 	{
 		public int ID { get; set; }
 		public Point2D Coordinate { get; set; }
-		/// <summary>IDs of the edges that touch this vertex (travelled either way).</summary>
+		/// <summary>IDs of the edges that touch this vertex, whichever way they may be travelled.</summary>
 		public HashSet<int> OutEdges { get; set; }
 	}
 
-	/// <summary>A road between two vertices.</summary>
+	/// <summary>The ways in which a road may be travelled, relative to its Start and End.</summary>
+	public enum RouteDirection
+	{
+		/// <summary>Open both ways.</summary>
+		Both = 0,
+		/// <summary>One-way, from Start to End only.</summary>
+		Forward,
+		/// <summary>One-way, from End to Start only.</summary>
+		Backward,
+		/// <summary>Not to be travelled at all.</summary>
+		Closed
+	}
+
+	/// <summary>A road between two vertices, open both ways unless Direction says otherwise.</summary>
 	public class RouteEdge
 	{
 		public int ID { get; set; }
+		/// <summary>ID of the vertex a Forward road is entered at.</summary>
 		public int Start { get; set; }
+		/// <summary>ID of the vertex a Forward road leads to.</summary>
 		public int End { get; set; }
 		/// <summary>Length in metres.</summary>
 		public double Length { get; set; }
+		/// <summary>The ways in which the road may be travelled; Both unless set.</summary>
+		public RouteDirection Direction { get; set; }
+
+		/// <summary>
+		/// Whether the road touches the vertex and may be travelled from there to its other end.
+		/// </summary>
+		public bool CanLeaveFrom(int vertex)
+		{
+			switch (Direction)
+			{
+				case RouteDirection.Both:
+					return vertex == Start || vertex == End;
+				case RouteDirection.Forward:
+					return vertex == Start;
+				case RouteDirection.Backward:
+					return vertex == End;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// The vertex at the other end of the road, seen from one of its two vertices. Direction is
+		/// not considered, so a path can also be followed back over a one-way road.
+		/// </summary>
+		public int OtherEnd(int vertex)
+		{
+			return Start == vertex ? End : Start;
+		}
 	}
 
 	/// <summary>
-	/// Route planner over a network of vertices and edges.
+	/// Route planner over a network of vertices and edges. One-way and closed roads belong to the
+	/// network like any other: they stay in the OutEdges of both their vertices, and the planner
+	/// goes by their Direction.
 	/// </summary>
 	public class Route
 	{
@@ -38,8 +84,9 @@
 
 		/// <summary>
 		/// The shortest path by edge length from vertex start to vertex end (Dijkstra), as the IDs of its
-		/// edges in travel order. Empty when start and end are the same, either is unknown, or end cannot
-		/// be reached.
+		/// edges in travel order. Edges are only travelled in the ways their Direction allows, so the path
+		/// back may differ from the path there. Empty when start and end are the same, either is unknown,
+		/// or end cannot be reached in a permitted way.
 		/// </summary>
 		public List<int> Calculate(int start, int end)
 		{
@@ -81,19 +128,11 @@
 					{
 						continue;
 					}
-					int other;
-					if (edge.Start == v)
-					{
-						other = edge.End;
-					}
-					else if (edge.End == v)
-					{
-						other = edge.Start;
-					}
-					else
+					if (!edge.CanLeaveFrom(v))
 					{
 						continue;
 					}
+					int other = edge.OtherEnd(v);
 					if (done.Contains(other))
 					{
 						continue;
@@ -120,8 +159,7 @@
 			{
 				int edgeID = viaEdge[cur];
 				result.Add(edgeID);
-				RouteEdge edge = Edges[edgeID];
-				cur = edge.Start == cur ? edge.End : edge.Start;
+				cur = Edges[edgeID].OtherEnd(cur);
 			}
 			result.Reverse();
 			return result;
